When the native side of AsyncDictionaryHelper cannot be resolved, because its generic definition is missing, a type argument has no native class, or the two cannot be combined, setup carries on with a zero pointer and fails somewhere inside the runtime with no useful explanation. Setup should stop with a managed error that says which type is at fault. Types that resolve today must behave as before.

The static constructor is a chain of native lookups in which each result feeds the next, and none of the results is checked. The pointer from GetIl2CppClass goes straight into il2cpp_class_get_type, TypeOf does the same with whatever the class pointer store holds for its argument, and the pointer from il2cpp_class_from_type is stored and then handed to il2cpp_runtime_class_init through ClassPointer. A zero pointer at any of these steps means that a class was not resolved, yet the code treats it as a class. The native functions probably dereference it, which tends to end the process rather than raise something managed code can catch.

Three things can go wrong, and each needs its own message, because the remedy differs. A missing generic definition points to an assembly that is absent or has changed. A type argument without a native class points to the code that chose that argument. A closed class that comes back as zero points to the particular combination. I therefore check each pointer right where it is obtained, while the type names are still at hand. A single check on ClassPointer just before class initialisation would be shorter, but it comes too late for the first two cases, since il2cpp_class_get_type has already received the zero by then.

Take TKey as string and TValue as System.Uri, a plain managed type for which the store probably holds zero. At present TypeOf passes 0 to il2cpp_class_get_type, and nothing in the failure mentions Uri. With the check, TypeOf throws a TypeLoadException reading "Type argument System.Uri of AsyncDictionaryHelper has no native IL2CPP class." For string with CDPSession, the pair that the connection class uses for its _asyncSessions property, all the pointers are presumably nonzero, so every check passes and the same native calls run in the same order with the same values.

Since the throw happens inside a static constructor, a caller sees a TypeInitializationException with the TypeLoadException as its inner exception, and later uses of the same closed type fail the same way. That is acceptable, as the handles could not be used anyway. The type arguments are evaluated with TKey first, so if both lack a native class the message names TKey. I also hold the closed pointer in a local and store it only once it is known to be nonzero. The store still happens before class initialisation, which the existing comment requires, because ClassPointer reads from it.

I leave the field and method handle lookups alone: a handle that fails to resolve matters only when the member behind it is used, and refusing the whole type for it could break callers who never touch that member. A test should pin down that a type argument without a native class yields an inner TypeLoadException naming that type, and that a resolvable pair still initialises. The missing definition is harder to provoke, since it depends on which assemblies the game has loaded.

@@ -29,11 +29,20 @@
             // Open two-parameter generic definition, closed below with TypeOf<TKey> and
             // TypeOf<TValue>.
             nint genericClass = IL2CPP.GetIl2CppClass("PuppeteerSharp.dll", "PuppeteerSharp.Helpers", "AsyncDictionaryHelper`2");
+            // The native calls below do not report a zero class pointer, so each failed lookup
+            // stops here, while the type at fault can still be named.
+            if (genericClass == 0) {
+                throw new System.TypeLoadException("Native class PuppeteerSharp.Helpers.AsyncDictionaryHelper`2 was not found in PuppeteerSharp.dll.");
+            }
             Il2CppSystem.Type genericType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(genericClass));
             var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { TypeOf<TKey>(), TypeOf<TValue>() });
+            nint closedClass = IL2CPP.il2cpp_class_from_type(genericType.MakeGenericType(typeArguments).TypeHandle.value);
+            if (closedClass == 0) {
+                throw new System.TypeLoadException($"Native class PuppeteerSharp.Helpers.AsyncDictionaryHelper`2 could not be closed over {typeof(TKey)} and {typeof(TValue)}.");
+            }
             // ClassPointer reads the value stored here, so this must run before the class
             // initialisation and the field and method lookups that follow.
-            Il2CppClassPointerStore<AsyncDictionaryHelper<TKey, TValue>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(genericType.MakeGenericType(typeArguments).TypeHandle.value);
+            Il2CppClassPointerStore<AsyncDictionaryHelper<TKey, TValue>>.NativeClassPtr = closedClass;
             // Runs the native class's static initialisation before any field or method on it is
             // used.
             IL2CPP.il2cpp_runtime_class_init(ClassPointer);
@@ -50,8 +59,17 @@
 
         private static nint ClassPointer => Il2CppClassPointerStore<AsyncDictionaryHelper<TKey, TValue>>.NativeClassPtr;
 
-        private static Il2CppSystem.Type TypeOf<T>() =>
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+        /// <summary>
+        /// Native type object for one type argument. Throws when the argument has no native class,
+        /// as with a type that exists only on the managed side.
+        /// </summary>
+        private static Il2CppSystem.Type TypeOf<T>() {
+            nint argumentClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+            if (argumentClass == 0) {
+                throw new System.TypeLoadException($"Type argument {typeof(T)} of AsyncDictionaryHelper has no native IL2CPP class.");
+            }
+            return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(argumentClass));
+        }
 
         [CallerCount(2)]
         [CachedScanResults(RefRangeStart = 1437170, RefRangeEnd = 1437172, XrefRangeStart = 1437157, XrefRangeEnd = 1437170, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
